The previous-record and next-record commands always move by exactly one record, and anything a button or key binding passes as its command parameter is ignored. Working through a large database in the variable editor therefore takes one click per record.

Let the command parameter say how many records to move, given as text or as an int. If fewer records remain in that direction, stop at the first or last record. With no parameter, or one that is not a positive whole number, both commands must keep moving by one. When each command is enabled should not change.

The two relay commands for previous and next both receive a parameter from WPF and throw it away. The lambda for the previous command takes param and calls goPrevRecordExecute with no argument, and the next command does the same with goNextRecordExecute. Inside those methods the distance is a literal: SelectedRecordNumber - 1 in one and SelectedRecordNumber + 1 in the other. So a toolbar button that wants to jump ten records has no way to say so, even though WPF already offers a command parameter for exactly that sort of thing.

The cheapest way to open this up is to let the existing parameter through. I considered adding separate commands for a larger jump, but each one would need its own cached field, property, execute method and predicate, and it would fix the jump size in this class. The screen that owns the button is the better place to decide whether a jump is 10 or 50. Reusing the parameter also keeps the public surface as it is: the property names and the ICommand type do not move, and the editing mode that constructs, initializes and disposes this manager calls nothing that changes.

Both directions need the same interpretation of the parameter, so I want one private helper that turns the object into a step and cuts it to a limit the caller supplies. The alternative is parsing in each execute method, which invites the two to drift apart over what an empty or negative value means. The helper does not use any instance state, so it can be static, and it sits just ahead of the previous-record region because that is the first place that needs it.

The parameter is typed as object, and two shapes are realistic. A literal written as an attribute in XAML reaches the command as a string, while a value bound from a view model or passed from code may well be an int. I accept both. Anything else, including null and text that does not parse, means one record, which is what every such call does today. Other numeric types such as long are not worth a general conversion, since Convert would bring exceptions into a path that currently cannot fail on its argument.

Zero and negative numbers need a decision. Letting a negative step through would make the next command walk backwards, which contradicts the button's label and would also step outside what its predicate guarantees. Zero would reload the current record, a surprising result for a button called next. Treating both as one keeps the direction of each command fixed and matches the current result for those inputs, because the parameter has no influence now.

The range is the part that needs care once the step can exceed one. The comments in both methods rely on the predicate: a selection above 0 makes minus one safe, and a selection below MaxRecordNumber - 1 makes plus one safe. Neither guarantee covers a step of ten. I could tighten the predicates so that the command is disabled unless the full step fits, but then the last few records would be unreachable with the jump button, and its enabled state would depend on the parameter. Stopping at the end is friendlier and leaves the predicates alone.

I cut the step before doing the arithmetic rather than clamping the index afterwards. For the previous command, the number of records before the selection is simply the selected index. For the next command it is MaxRecordNumber - 1 minus the selected index. Taking the smaller of the step and that count means the addition can never overflow, whereas adding int.MaxValue to a positive index first would wrap to a negative number and then be clamped to the wrong end.

Take MaxRecordNumber 25 with index 20 selected and the next command given "10". The present code computes 20 + 1 and loads index 21. With the new code the step parses as 10, four records remain, the step becomes 4 and the target is index 24, the last one. With MaxRecordNumber 100 and the same start, the full step applies and the target is 30 instead of 21.

In the other direction, index 3 with the parameter "10" goes to index 2 today. The new code has a limit of 3, so the step becomes 3 and the target is 0. With no parameter at all, index 3 still goes to 2, because the step defaults to 1 and the predicate ensures the limit is at least 1. The same argument holds for next, so existing buttons that pass nothing see no difference.

One compatibility point remains to be checked: a control that already sets a numeric command parameter on either of these commands would start to move further, since the value was ignored before. That is probably not the case, as there is no reason to set a value that does nothing, but the XAML bindings deserve a quick search. Text too large for an int fails to parse and so moves by one rather than to the end; I accept that, because such a step is not a sensible setting.

The comments have to follow the behaviour. The remarks in both execute methods explain safety in terms of a move of one, so they need to mention the cut and show a larger step. The header comment should say that these two commands take a step, and the property summaries should tell whoever writes the binding what to pass, since that is where they will look.

Tests should pin the index handed to UpdateDBFieldCollection for each direction: no parameter, "10" and the int 10 with room to spare, a step larger than what remains, int.MaxValue, and the fallback inputs "0", "-5", "abc" and an empty string. It is also worth asserting that at index 0 the previous command stays disabled whatever parameter is given, and likewise the next command at the last index.

@@ -6,7 +6,9 @@
  * through Initialize, which then asks WPF to re-query command states; until then the variable view
  * model is null and every predicate that reads it returns false. Record positions are zero-based
  * values of SelectedRecordNumber, valid from 0 to MaxRecordNumber - 1, and the navigation commands
- * compute a target index and hand it to UpdateDBFieldCollection.
+ * compute a target index and hand it to UpdateDBFieldCollection. The previous and next commands move
+ * by one record unless their command parameter gives a larger step, which is cut to the number of
+ * records left in that direction.
  */
 using System;
 using System.Diagnostics;
@@ -369,11 +371,49 @@
         }
         #endregion
 
+        #region レコード移動件数
+
+        /// <summary>
+        /// コマンドパラメーターから移動するレコード件数を取得する
+        /// </summary>
+        /// <param name="parameter">コマンドパラメーター（文字列またはint）</param>
+        /// <param name="limit">移動できる最大件数</param>
+        /// <returns>移動する件数</returns>
+        private static int getRecordStep(object parameter, int limit)
+        {
+            int step;
+
+            // A value bound from code can arrive as an int, while a literal written in XAML
+            // arrives as text.
+            if (parameter is int)
+            {
+                step = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, out step))
+            {
+                // A missing or non-numeric parameter means a single record.
+                step = 1;
+            }
+
+            // Zero and negative steps also mean a single record, so a command never stands still
+            // or moves against its own direction.
+            if (step < 1)
+            {
+                step = 1;
+            }
+
+            // The step is cut here, before the caller adds it to an index, so that even a very
+            // large step cannot overflow.
+            return Math.Min(step, limit);
+        }
+        #endregion
+
         #region Go Prev Record コマンド
         CDtIntegrateRelayCommand _goPrevRecordCommand;
 
         /// <summary>
         /// Go Prev Recordのクリック時に呼ばれるコマンド
+        /// コマンドパラメーターに正の整数を渡すと、その件数分だけ前に移動する（省略時は1件）
         /// </summary>
         /// <returns>コマンド</returns>
         public ICommand GoPrevRecordCommand
@@ -383,7 +423,7 @@
                 if (this._goPrevRecordCommand == null)
                 {
                     this._goPrevRecordCommand = new CDtEditPageRelayCommand(
-                        param => this.goPrevRecordExecute(), param => this.canGoPrevRecordExecute(), m_commonStatusViewModel);
+                        param => this.goPrevRecordExecute(param), param => this.canGoPrevRecordExecute(), m_commonStatusViewModel);
                 }
 
                 return this._goPrevRecordCommand;
@@ -393,16 +433,20 @@
         /// <summary>
         /// Go Prev Record
         /// </summary>
-        private void goPrevRecordExecute()
+        /// <param name="parameter">移動するレコード件数</param>
+        private void goPrevRecordExecute(object parameter)
         {
             try
             {
                 // 開始ログ
                 CDtVariableEditorDefines.Logger.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null);
 
-                // The predicate requires SelectedRecordNumber > 0, so the target is never
-                // negative: index 3 moves to 2, and index 1 moves to 0.
-                int rNumber = m_variableStatusViewModel.DBSettingDialogViewModel.SelectedRecordNumber - 1;
+                // The predicate requires SelectedRecordNumber > 0, so at least one record lies
+                // before the selection. The selected index is also the number of those records,
+                // and cutting the step to it keeps the target from going negative: without a
+                // parameter index 3 moves to 2, and with a step of 10 it moves to 0.
+                int selectedNumber = m_variableStatusViewModel.DBSettingDialogViewModel.SelectedRecordNumber;
+                int rNumber = selectedNumber - getRecordStep(parameter, selectedNumber);
                 m_variableStatusViewModel.DBSettingDialogViewModel.UpdateDBFieldCollection(rNumber);
             }
             finally
@@ -445,6 +489,7 @@
 
         /// <summary>
         /// Go Next Recordのクリック時に呼ばれるコマンド
+        /// コマンドパラメーターに正の整数を渡すと、その件数分だけ次に移動する（省略時は1件）
         /// </summary>
         /// <returns>コマンド</returns>
         public ICommand GoNextRecordCommand
@@ -454,7 +499,7 @@
                 if (this._goNextRecordCommand == null)
                 {
                     this._goNextRecordCommand = new CDtEditPageRelayCommand(
-                        param => this.goNextRecordExecute(), param => this.canGoNextRecordExecute(), m_commonStatusViewModel);
+                        param => this.goNextRecordExecute(param), param => this.canGoNextRecordExecute(), m_commonStatusViewModel);
                 }
 
                 return this._goNextRecordCommand;
@@ -463,17 +508,22 @@
         /// <summary>
         /// Go Next Record
         /// </summary>
-        private void goNextRecordExecute()
+        /// <param name="parameter">移動するレコード件数</param>
+        private void goNextRecordExecute(object parameter)
         {
             try
             {
                 // 開始ログ
                 CDtVariableEditorDefines.Logger.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null);
 
-                // The predicate requires SelectedRecordNumber < MaxRecordNumber - 1, so the target
-                // stays in range. With MaxRecordNumber 5, index 3 moves to 4; after that, 4 < 4
-                // fails and the command disables.
-                int rNumber = m_variableStatusViewModel.DBSettingDialogViewModel.SelectedRecordNumber + 1;
+                // The predicate requires SelectedRecordNumber < MaxRecordNumber - 1, so at least
+                // one record follows the selection, and cutting the step to the records that
+                // remain keeps the target in range. With MaxRecordNumber 5 and no parameter,
+                // index 3 moves to 4; after that, 4 < 4 fails and the command disables. A step of
+                // 10 from index 1 also stops at 4.
+                int selectedNumber = m_variableStatusViewModel.DBSettingDialogViewModel.SelectedRecordNumber;
+                int remainingCount = m_variableStatusViewModel.DBSettingDialogViewModel.MaxRecordNumber - 1 - selectedNumber;
+                int rNumber = selectedNumber + getRecordStep(parameter, remainingCount);
                 m_variableStatusViewModel.DBSettingDialogViewModel.UpdateDBFieldCollection(rNumber);
             }
             finally
